A handler of the download progress event learns how many bytes have arrived, the total size and a percentage, but not how fast the transfer is going or how long it will still take. For a large book on a slow line, the percentage alone does not tell a reader whether to wait.

Each progress report should also carry the current speed in bytes per second and an estimate of the time left. Bytes kept from an earlier, resumed run must not inflate the speed. Before a speed is known it should read zero, and the estimate should be absent whenever speed or total size is unknown. Existing progress values stay as they are.

The progress handler copies three figures into the event arguments: ProgressPercentage from the worker, and ReceSize and TotalSize from the dictionary that travels with each report. Add the caller's own UserState and that is everything a subscriber gets. Nothing in it relates to time, so a subscriber can draw a bar but cannot say whether the bar will fill in ten seconds or ten minutes.

A subscriber could work the speed out from successive ReceSize values, but it would need its own clock and its own memory of the previous value for every download. It would also have to guess where a resumed transfer started, because ReceSize includes the bytes already on disk. The callback passes through the worker's progress event too, so its arrival time is not quite the time the bytes arrived. The copy loop knows the exact size of each chunk at the moment it is written, which makes it the right place to measure.

In use, BookQueue subscribes to the progress event and passes args.ReceSize on to its item. That has to keep working, so the event arguments only gain members: BytesPerSecond as a long, and RemainingTime as a nullable TimeSpan. ReceSize, TotalSize, ProgressPercentage and UserState are filled from the same sources as before, and a handler that ignores the new members compiles and behaves as it does now.

The simplest formula would be lStartPosition divided by the time since the start, and it is wrong for exactly the case this class cares about. lStartPosition already holds the resumed length when the loop begins, so those bytes would count as if they had just come over the wire. I count only bytesSize, the amount read in each pass, and I start the clock once the response stream is open, so the time spent connecting is left out as well.

An average over the whole transfer would be the next simplest choice, but it reacts slowly: after several fast minutes, a line that turns slow would still look fast for a long while. Timing every single chunk goes wrong the other way, since one 32 KB read may complete in under a millisecond from a local buffer and the figure would jump about. I settle on samples of at least 1000 milliseconds, with each new sample averaged half and half with the previous value. That follows real changes within a few seconds and keeps the remaining time from flickering.

Take a file of 7055360 bytes where the first 655360 bytes arrive in 1024 milliseconds. Today the handler receives ReceSize 655360, TotalSize 7055360 and a percentage of 9, and nothing more. With the sample closing at that point, the speed is 655360 * 1000 / 1024, which is 640000 bytes per second. There are 6400000 bytes left, so RemainingTime is 10 seconds. If the next sample brings 327680 bytes in another 1024 milliseconds, it measures 320000 on its own and the reported speed becomes 480000.

Now take the same file resumed from 3200000 bytes, with the same 655360 bytes arriving in the first sample. ReceSize is 3855360, and dividing that by the elapsed time would claim 3765000 bytes per second, nearly six times too much. Counting only the new bytes still gives 640000, and the 3200000 bytes left give an estimate of 5 seconds. This is the example that decides the design.

Some reports have no honest answer, and they should say so. Until the first sample closes, the speed is 0, and a download that finishes in under a second never gets past that. I use 0 for the speed because the existing fields are plain numbers and a caller can print it without a check. The estimate is different: a zero TimeSpan would mean that the download is finished, so it is null when the speed is 0 or the total size is not positive. If more bytes arrive than the announced total, the remainder is held at zero so that no negative time appears.

A stalled connection needs a word too. While no bytes arrive, the loop waits in the read, no chunk is counted, and the last reported speed simply stands. When data resumes, the sample covers the whole silent stretch and comes out low, so the next figure drops as it should. Reporting a falling speed during the silence would need a timer raising progress events of its own. That would change how often handlers are called, and it is more than this need justifies.

An instance can serve one download after another, so the measuring state must not leak across. Starting the measurement clears the speed and the byte count and restarts the stopwatch, and this happens each time a response body is opened. The fields are touched only from the copy loop; the handler reads the speed from the dictionary, as it does the sizes. The speed entry is written for every chunk, right after lStartPosition advances, so the lookup in the handler always finds its key.

The comment in the handler says the dictionary holds receSize and totalSize and that both keys are set, which stops being the full story, so it has to name the third key. The class also needs System.Diagnostics for Stopwatch. I prefer that to DateTime.Now because a change of the system clock in the middle of a download cannot bend the result. The sample length sits beside _bufferSize as a private constant; I see no reason yet to let callers tune it.

Tests should pin down the estimate first, since it is pure arithmetic: 6400000 bytes left at 640000 per second gives 10 seconds, an unknown total gives null, a zero speed gives null, and a received size above the total gives zero. A slow local server that honours ranges can cover the rest, by checking that a resumed download reports a speed near the rate at which the server sends. A second download on the same instance should begin at speed 0, and ReceSize, TotalSize and the percentage should match what they are today for the same input.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace DigiBook.Utils
@@ -77,6 +78,18 @@
         /// reaching the worker's Error property.
         /// </summary>
         private bool IsException = false;
+        /// <summary>
+        /// Times the current speed sample; restarted each time a sample is taken.
+        /// </summary>
+        private readonly Stopwatch speedWatch = new Stopwatch();
+        /// <summary>
+        /// Bytes received since the current speed sample began.
+        /// </summary>
+        private long sampleBytes = 0;
+        /// <summary>
+        /// Latest smoothed speed in bytes per second; 0 until the first sample is complete.
+        /// </summary>
+        private long speed = 0;
 
         public DownloadMng()
         {
@@ -97,13 +110,15 @@
         /// <param name="e">存放下载状态改变的参数，取值有ReceSize，TotalSize，ProgressPercentage，UserState</param>
         private void BgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The worker passes a dictionary holding receSize and totalSize; DownloadFile sets
-            // both keys before each ReportProgress call, so the lookups below find them.
+            // The worker passes a dictionary holding receSize, totalSize and speed; DownloadFile
+            // sets all three keys before each ReportProgress call, so the lookups below find them.
             Dictionary<string, long> userState = e.UserState as Dictionary<string, long>;
             DownloadProgressChangedEventArgs args = new DownloadProgressChangedEventArgs();
             args.ProgressPercentage = e.ProgressPercentage;
             args.ReceSize = userState["receSize"];
             args.TotalSize = userState["totalSize"];
+            args.BytesPerSecond = userState["speed"];
+            args.RemainingTime = EstimateRemainingTime(args.TotalSize, args.ReceSize, args.BytesPerSecond);
             args.UserState = this.userState;
             if (this.DownloadProgressChanged != null)
             {
@@ -275,6 +290,9 @@
                             }
                             using (Stream stream = response.GetResponseStream())
                             {
+                                // The clock starts only now, so the time spent connecting does not
+                                // lower the first speed sample.
+                                StartSpeedMeasure();
                                 byte[] buffer = new byte[DownloadMng._bufferSize];
                                 int bytesSize;
                                 using (FileStream fs = new FileStream(tempFileName, fileMode))
@@ -289,6 +307,7 @@
                                         }
                                         fs.Write(buffer, 0, bytesSize);
                                         lStartPosition += bytesSize;
+                                        userState["speed"] = MeasureSpeed(bytesSize);
                                         userState["receSize"] = lStartPosition;
                                         // The percentage is received bytes over total bytes, e.g.
                                         // 16384 of 65536 gives 25; when the length is unknown it
@@ -441,6 +460,48 @@
         }
 
         /// <summary>
+        /// Clears what an earlier download on this instance measured and begins the first sample.
+        /// </summary>
+        private void StartSpeedMeasure()
+        {
+            speed = 0;
+            sampleBytes = 0;
+            speedWatch.Restart();
+        }
+
+        /// <summary>
+        /// Counts one received chunk and returns the current speed in bytes per second. Only bytes
+        /// read from the network are passed in, so a resumed part does not raise the result.
+        /// </summary>
+        private long MeasureSpeed(int bytesSize)
+        {
+            sampleBytes += bytesSize;
+            long elapsedMs = speedWatch.ElapsedMilliseconds;
+            if (elapsedMs >= DownloadMng._speedSampleMs)
+            {
+                long sampleSpeed = sampleBytes * 1000 / elapsedMs;
+                // Averaging with the previous value keeps the estimated time from jumping.
+                speed = speed > 0 ? (speed + sampleSpeed) / 2 : sampleSpeed;
+                sampleBytes = 0;
+                speedWatch.Restart();
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// Returns null when the total size or the speed is unknown.
+        /// </summary>
+        private static TimeSpan? EstimateRemainingTime(long totalSize, long receSize, long bytesPerSecond)
+        {
+            if (totalSize <= 0 || bytesPerSecond <= 0)
+            {
+                return null;
+            }
+            long leftSize = Math.Max(0, totalSize - receSize);
+            return TimeSpan.FromSeconds((double)leftSize / bytesPerSecond);
+        }
+
+        /// <summary>
         /// 用于记录错误日志
         /// </summary>
         public static NLog.Logger logger = LogManager.GetLogger("DownloadMng");
@@ -448,6 +509,10 @@
         /// 下载时缓冲区读取的大小
         /// </summary>
         private static readonly int _bufferSize = 1024 * 32;
+        /// <summary>
+        /// Shortest time in milliseconds that one speed sample covers.
+        /// </summary>
+        private static readonly int _speedSampleMs = 1000;
     }
 
     /// <summary>
@@ -468,6 +533,14 @@
         /// </summary>
         public int ProgressPercentage { get; set; }
         /// <summary>
+        /// Current speed in bytes per second; 0 while it is not known yet.
+        /// </summary>
+        public long BytesPerSecond { get; set; }
+        /// <summary>
+        /// Estimated time left; null while the speed or the total size is unknown.
+        /// </summary>
+        public TimeSpan? RemainingTime { get; set; }
+        /// <summary>
         /// 用户自定义参数
         /// </summary>
         public object UserState { get; set; }
